A completion item's insertion can only be given as two halves, the text before the caret and the text after it. Anyone who has one text and a caret position, such as a call with the caret between its parentheses, must cut the string by hand. Anyone who wants the whole inserted text back must join the halves and remember that a null first half means the display text. Let CompletionItem be constructed from a whole text and a caret offset, rejecting offsets outside the text, and expose both as read-only AutoCompleteText and AutoCompleteCaretOffset. Existing constructors and properties must behave as before.

The item describes what a commit inserts through AutoCompletePreText and AutoCompletePostText, and the constructor simply copies both into the properties. There is a third piece to the description that lives only in the documentation: a null pre text means the item's Text. So the complete answer to "what does this item insert, and where does the caret end up" is spread over three properties and one rule in a comment.

That is awkward in both directions. To build an item for a method call that leaves the caret inside the parentheses, a caller has to cut "Print()" into "Print(" and ")" and keep the two in step. To read an item back, for a preview or a test, the caller has to apply the null rule and then concatenate. Neither is hard, but each is a small piece of logic about this class that currently has to be written outside it, and forgetting the null rule gives a wrong answer without any error.

I want the class to accept and report the insertion as one text with a caret offset, while the two halves remain the stored state. Whatever commits an item probably reads the halves through ICompletionItem, so a constructor that fills them should take effect without anything else changing; I would still check that in the session code. Storing the whole text and offset separately would give two representations that can drift apart, since both halves have public setters. Computing AutoCompleteText and AutoCompleteCaretOffset from the halves avoids that, and it is also why they are read-only: with a setter for each, the result would depend on the order in which they are assigned.

Another way would be a marker character inside the text that shows where the caret goes. I reject it because any character I choose could legitimately occur in inserted code, which would then require an escaping rule. An integer offset has no such problem, and the completion providers that build text probably know the position already.

Take the display text "Print", the whole text "Print()" and offset 6. Today the only route is to pass "Print(" and ")" separately; passing "Print()" as the pre text with a null post text puts the caret after the closing parenthesis. With the new constructor the pre text becomes "Print(" and the post text ")", and reading back gives "Print()" and 6. For an item built the existing way with the text "item" and both halves null, the stored halves stay null as they do now, while AutoCompleteText gives "item" and AutoCompleteCaretOffset gives 4.

The ends of the range need care. Offset 0 must store an empty pre text rather than null, because null would fall back to Text and insert the display text ahead of the post text. At the other end, an offset equal to the length leaves the post text null instead of empty. The existing providers pass null there when nothing follows the caret, so such an item looks the same as theirs. A negative offset, or one beyond the length, throws ArgumentOutOfRangeException naming the parameter, which is clearer than letting Substring fail with its own parameter names.

A null whole text should follow the convention already documented for the pre text and stand for the display text. The offset is then measured in that text, and the halves are cut from it at construction, so a later change of Text does not alter them; the parameter's documentation has to say so. If the display text is null as well, only offset 0 is valid and both halves stay null. The getters cope with that: concatenation treats null as empty, and the offset is reported as 0.

Overload resolution matters because many callers pass literal nulls. The new constructor has six parameters and differs from the existing six-parameter one only in that the fifth is an int. A null cannot convert to int, so calls such as the ones passing null, null and a snippet item still bind to the string version, and five-argument calls are not affected at all. For the same reason the new constructor can chain to the existing one with null halves and the tag without ambiguity.

Tests should pin the "Print()" split at 6, offset 0 with an empty pre text, the full length with a null post text, and both -1 and length plus one throwing. They should also cover reading the whole text from items made with the old constructors, with a null pre text and with one that differs from Text, and show that assigning AutoCompletePostText afterwards is reflected in AutoCompleteText.

@@ -1,8 +1,14 @@
+using System;
+
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.Implementation {
 
 	/// <summary>
 	/// Represents an item of a completion list.
 	/// </summary>
+	/// <remarks>
+	/// The insertion is stored as <see cref="AutoCompletePreText"/> and <see cref="AutoCompletePostText"/>.
+	/// <see cref="AutoCompleteText"/> and <see cref="AutoCompleteCaretOffset"/> present the same insertion as a whole text and a caret position.
+	/// </remarks>
 	public class CompletionItem : ICompletionItem {
 
 		/// <summary>
@@ -15,6 +21,31 @@
 		/// <param name="autoCompletePostText">The text inserted after the caret when the item is committed.</param>
 		public CompletionItem(string text, IImageSourceProvider imageSourceProvider, IContentProvider descriptionProvider, string autoCompletePreText, string autoCompletePostText)
 			: this(text, imageSourceProvider, descriptionProvider, autoCompletePreText, autoCompletePostText, null) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CompletionItem"/> class from a whole text to insert and a caret position in it.
+		/// </summary>
+		/// <param name="text">The text displayed for the item.</param>
+		/// <param name="imageSourceProvider">The provider of the item's image.</param>
+		/// <param name="descriptionProvider">The provider of the item's description.</param>
+		/// <param name="autoCompleteText">The whole text inserted when the item is committed; <see langword="null"/> means the current value of <paramref name="text"/>.</param>
+		/// <param name="autoCompleteCaretOffset">The offset of the caret in the inserted text, from zero to the length of that text.</param>
+		/// <param name="tag">An object the caller associates with the item.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The caret offset is outside of the inserted text.</exception>
+		public CompletionItem(string text, IImageSourceProvider imageSourceProvider, IContentProvider descriptionProvider, string autoCompleteText, int autoCompleteCaretOffset, object tag)
+			: this(text, imageSourceProvider, descriptionProvider, null, null, tag) {
+			string insertedText = autoCompleteText ?? text;
+			int insertedLength = (insertedText != null ? insertedText.Length : 0);
+			if ((autoCompleteCaretOffset < 0) || (autoCompleteCaretOffset > insertedLength))
+				throw new ArgumentOutOfRangeException("autoCompleteCaretOffset");
+
+			if (insertedText != null) {
+				// An empty pre-text is kept as is, since null would mean the display text
+				this.AutoCompletePreText = insertedText.Substring(0, autoCompleteCaretOffset);
+				if (autoCompleteCaretOffset < insertedLength)
+					this.AutoCompletePostText = insertedText.Substring(autoCompleteCaretOffset);
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CompletionItem"/> class.
@@ -35,6 +66,16 @@
 		}
 
 		/// <summary>
+		/// Gets the offset of the caret in <see cref="AutoCompleteText"/> after the item is committed.
+		/// </summary>
+		public int AutoCompleteCaretOffset {
+			get {
+				string preText = this.AutoCompletePreText ?? this.Text;
+				return (preText != null ? preText.Length : 0);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the text inserted after the caret when the item is committed.
 		/// </summary>
 		public string AutoCompletePostText { get; set; }
@@ -43,6 +84,15 @@
 		/// Gets or sets the text inserted before the caret when the item is committed; <see langword="null"/> means <see cref="Text"/>.
 		/// </summary>
 		public string AutoCompletePreText { get; set; }
+
+		/// <summary>
+		/// Gets the whole text inserted when the item is committed, on both sides of the caret.
+		/// </summary>
+		public string AutoCompleteText {
+			get {
+				return (this.AutoCompletePreText ?? this.Text) + this.AutoCompletePostText;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the provider of the item's description.
